The execution options page always opens with a time window of 00:00 to 23:59, and nothing in the wizard can offer anything else. ScheduleTimeFrom and ScheduleTimeTo can be read but not assigned, so a wizard that wants to propose, say, office hours has to leave the user to type them in.

Let the wizard's own code assign both properties on the page. Only the hour and minute of an assigned value should count, whatever date it carries. A page on which nothing is assigned must keep today's whole-day window, and reading the properties must work as before.

The constructor writes a fixed window into executionOptionsControl: 1970-01-01 00:00:00 as the start and 1970-01-01 23:59:00 as the end. After that, ScheduleTimeFrom and ScheduleTimeTo on the page only have getters that pass the control's values through. The control itself accepts assignments to both, since the constructor makes them, but the page offers its owner no way to do the same. That is the whole gap: the default is baked in and the page hides the one means of changing it.

The smallest fitting answer is to give the two existing properties a setter. The wizard already reads exactly these two names when it fills ScheduleTimeFromDateTime and ScheduleTimeToDateTime on the rule, so writing through the same names keeps one vocabulary for the window. Extra constructor parameters are the other obvious route, but they would fix the choice at the moment the page is built, and the wizard already sets other things on the page, such as HelpKeyword, by assignment. I make the setters internal: the page belongs to the wizard, and the public surface stays readable only, which is easier to widen later than to narrow.

The one real design question is what to do with the date part. The constructor comment says the window runs within the same day, and both defaults sit on 1970-01-01. If a setter simply forwarded its value, a caller who assigns a start built from today's date and leaves the end alone would leave the two ends on different days, with the start decades after the end. Any comparison of the full values, which the control probably does somewhere in its validation, would then go wrong although the clock times are fine. So the setters keep the hour and minute and put them on the same fixed date the defaults use.

Taking 2024-03-05 09:15:40 as a start, the present code has no setter, so the assignment does not compile and the page stays at 1970-01-01 00:00:00. With the new setter the control receives 1970-01-01 09:15:00. The untouched end stays at 1970-01-01 23:59:00, so the window reads 09:15 to 23:59 on one day. Dropping the seconds matches the defaults, which are whole minutes too.

DateTime.MinValue is worth a thought, because it is what an unset field holds. It becomes 1970-01-01 00:00:00, the same as the default start, rather than a date in year 1 that a date picker would probably refuse. The time is taken as it reads, with no conversion between UTC and local time; a schedule window is a wall-clock notion, and the defaults carry no time zone either.

Since the defaults and the setters must agree on that date, I want it written once. A small private helper that takes an hour and a minute builds the value, and the constructor uses it for 0:00 and 23:59. Those calls yield precisely the two values constructed there now, so an unassigned page does not change. The file's opening comment calls all the forwarded properties read-only, which stops being true for these two, so it has to say so.

I deliberately leave two things out of the setters. They do not switch the time range on: EnableTimeRange is a separate property, and proposing hours is not the same as enforcing them. They also do not reject an end earlier than the start, because 22:00 to 06:00 may be meant as an overnight window, and the two ends are assigned one after the other, so a check in the first setter could trip over a state that lasts only until the second. Whether such a pair is acceptable stays with the control's own validation. What still has to be checked is whether the control raises its change event when it is assigned from code; the constructor's assignments already take that route, so the setters introduce no new kind of call.

A test should pin down that a fresh page reports 1970-01-01 00:00:00 and 23:59:00, that assigning 2024-03-05 09:15:40 to the start reads back as 1970-01-01 09:15:00 with the end unchanged, and that the same holds the other way round for the end. One more case should confirm that EnableTimeRange reads the same before and after an assignment.

@@ -1,6 +1,7 @@
 /*
  * Hosts an execution options control as a rule wizard page and exposes its scheduling and
- * network-status settings as read-only properties that forward to that control. The constructor
+ * network-status settings as properties that forward to that control. All of them are read-only
+ * except the two ends of the time window, which the wizard may preset. The constructor
  * sets the page identity, logo, headline and label text, hides the help link until HelpLinkText is
  * assigned, and widens the time window. Page activation and each RuleControlChanged event from the
  * control both ask the owning wizard form to manage the next pages, so the control's current state
@@ -48,8 +49,8 @@
 
             // Replaces the time window set in InitializeComponent with one running from 00:00 to
             // 23:59 on the same day, so the default range covers the whole day.
-            executionOptionsControl.ScheduleTimeFrom = new DateTime(1970, 1, 1, 0, 0, 0);
-            executionOptionsControl.ScheduleTimeTo = new DateTime(1970, 1, 1, 23, 59, 0);
+            executionOptionsControl.ScheduleTimeFrom = ToScheduleTime(0, 0);
+            executionOptionsControl.ScheduleTimeTo = ToScheduleTime(23, 59);
 
             // Right-to-left UI cultures pin the layout panel to the top right corner, and all
             // other cultures pin it to the top left.
@@ -92,19 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the time window. The wizard may assign it to offer something other than the
+        /// whole-day default; only the hour and minute of the assigned value are used. Assigning
+        /// it does not switch the time range on.
+        /// </summary>
         public DateTime ScheduleTimeFrom
         {
             get
             {
                 return executionOptionsControl.ScheduleTimeFrom;
             }
-        }
-
+            internal set
+            {
+                executionOptionsControl.ScheduleTimeFrom = ToScheduleTime(value.Hour, value.Minute);
+            }
+        }
+
+        /// <summary>
+        /// End of the time window, assigned under the same rules as ScheduleTimeFrom. The order of
+        /// the two ends is not checked here; that is left to the control's own validation.
+        /// </summary>
         public DateTime ScheduleTimeTo
         {
             get
             {
                 return executionOptionsControl.ScheduleTimeTo;
+            }
+            internal set
+            {
+                executionOptionsControl.ScheduleTimeTo = ToScheduleTime(value.Hour, value.Minute);
             }
         }
 
@@ -220,5 +238,14 @@
             ((IRuleWizardForm)base.Wizard).InvokeHelp(base.HelpKeyword);
         }
 
+        /// <summary>
+        /// Builds a whole-minute time for the time window. Both ends are placed on the same fixed
+        /// date, so that they differ only in their time of day.
+        /// </summary>
+        private static DateTime ToScheduleTime(int hour, int minute)
+        {
+            return new DateTime(1970, 1, 1, hour, minute, 0);
+        }
+
     }
 }
